When a read in buffered mode has to wait for the rest of a packet, the connection gives up after a fixed ten empty reads with a fixed 10 ms pause between them. On a slow or bursty link, such as a tunnel or a loaded server, a gap longer than about 90 ms makes the read fail as incomplete, even though the data would arrive a moment later. Callers can change the connect and read timeouts but not this wait. Let callers choose how many empty reads are tolerated, how long to pause between them, and whether the pause should grow. The defaults keep today's behaviour.

ReadBuffered in BufferedVio serves a request in up to three stages. First it drains whatever is still held in the internal buffer. If less than SMALL_READ_LENGTH bytes are still missing, it does one ReadRaw of up to OVERHEAD bytes into that buffer. Then it enters a loop that calls ReadRaw directly into the caller's array, in pieces of at most MAX_PACKET_LENGTH, until the request is filled. If the total still falls short of the requested count, it throws VioReadCountException.

The limits of that last loop are two local literals. idleTime starts at 10 and drops by one on each ReadRaw that returns 0 bytes. shiftTime is 10, and the loop sleeps that many milliseconds after an empty read, but only while idleTime is still positive and bytes are still missing. So a read can absorb at most ten empty reads and nine sleeps of 10 ms, about 90 ms of waiting in total. After that the request is reported as short. Nothing outside the method can change either number.

That is the gap. The class already lets callers tune the connect and read timeout through GetTimeout and SetTimeout, and turn buffering on or off through IsBuffered and SetBuffered. The tolerance for a stalled stream in the middle of a packet, though, is fixed in the code. An SSH-tunnelled connection or a TLS provider is exactly where bytes tend to arrive in bursts with pauses between them. There a 90 ms budget can turn a slow but healthy read into a VioReadCountException. A shorter budget can also be wanted, to fail fast on a dead peer. Either way it should be a setting of the connection, not a constant.

I follow the accessor style the class already uses, a Get/Set pair beside a private field, as with buffered. There are three settings. The first is the number of empty reads tolerated. The second is the base pause between retries. The third is a flag that makes the pause double after each empty read. The first two could be enough, but a fixed pause forces a bad trade: small pauses burn CPU on a long stall, and large ones slow down the common case where the next bytes arrive almost at once. Doubling gives quick retries at first and long waits only when the stream really stalls. The defaults come from new constants set to 10 and 10, with backoff off. A caller that changes nothing therefore keeps the old loop exactly.

One alternative would be to tie the retry budget to the existing read timeout. For example, the number of retries could be derived from GetTimeout() divided by the pause. I do not do that. SshMySqlConnection overrides GetTimeout and SetTimeout with its own meaning. Tcp and SecureVio also move the timeout from the inner vio to the outer one and set the inner one to 0. So the timeout value means different things in different subclasses and is sometimes zeroed on purpose. Mixing it into the retry arithmetic would quietly change behaviour on those paths. Independent settings are safer.

The setters validate their input. A retry count below 1 makes no sense: with the loop condition rewritten to compare empty reads against the count, a count of 0 would never even attempt the final ReadRaw. Every read that needs that stage would then fail at once, so SetReadRetryCount rejects values below 1 with an ArgumentOutOfRangeException. The pause may be 0, which turns the loop into a tight retry through Thread.Sleep(0). It may not be negative, because Thread.Sleep treats -1 as infinite and rejects other negative values. It also may not exceed a new upper bound of 1000 ms. That bound also caps the backed-off pause, so doubling can neither overflow nor grow without limit.

In the loop I replace idleTime with a counter of empty reads that starts at 0. The loop runs while count > 0 and that counter is below the retry count. After an empty read the counter goes up, and the code sleeps only if the counter is still below the limit and bytes are still missing. With the default of 10, "idleTime > 0" after n empty reads is the same as "n < 10". The sleep condition is the same as before too, so the default path makes the same calls in the same order. I keep the counting total rather than consecutive, as today. Resetting it after every non-empty read would be a different policy, and it would change default behaviour.

The three settings are copied into locals just before the loop. If another thread changes a setting while a read is in progress, that read still runs under one consistent policy rather than a mix of old and new values.

The pause for a given attempt comes from a small private static helper. It takes the base pause, the backoff flag and the number of empty reads so far. Without backoff, or with a base of 0, it returns the base unchanged. Otherwise it doubles the base once for each empty read after the first, stops doubling as soon as the value reaches MAX_READ_RETRY_DELAY, and returns the smaller of the result and that cap. The base never exceeds the cap, and doubling stops at the cap, so the largest intermediate value is below twice 1000.

A worked example. Take a 6000-byte request where the buffer is empty and ReadRaw returns 0 nine times in a row, then the data. Under the present lines and under the new defaults, the loop makes nine empty ReadRaw calls and nine sleeps of 10 ms, about 90 ms in total. Then the tenth ReadRaw returns the data, count drops to 0 and the read succeeds. With backoff switched on and the other settings at their defaults, the nine pauses are 10, 20, 40, 80, 160, 320, 640, 1000 and 1000 ms. The eighth value would be 1280 but is capped. That is 3270 ms of tolerance from the same ten attempts. Alternatively, a retry count of 30 with the 10 ms pause gives 29 sleeps, about 290 ms.

The settings only affect the buffered path. When IsBuffered() is false, ReadBuffered returns ReadRaw directly, as before, with no retry loop at all. Tcp and SecureVio turn buffering off on the inner vio they wrap, so the outer BufferedVio is probably where these settings matter. I say this in the doc comment on ReadBuffered. The one-shot small read into the internal buffer also stays as it is. It never retried, and any bytes it misses are picked up by the loop, which now follows the policy.

Besides the loop and the helper, I need the three constants next to the existing size constants, the three accessor pairs with their fields after the buffered accessors, and updated doc comments. The class summary today speaks only of buffered reading and a connection timeout, and the ReadBuffered summary says only that it reads from the stream. Both should mention the configurable retry so that a reader finds the knobs. No existing name, signature, exception type or message changes. Subclasses such as SshMySqlConnection and ProxyVio keep compiling, because the new members are new non-virtual methods whose names do not clash with anything they override.

Tests should pin down several things. With default settings, a ReadRaw stub that returns 0 forever must be called exactly ten times in the final loop before VioReadCountException. A stub that returns 0 nine times and then the data must succeed. With the retry count set to 3, the fourth empty read must never happen. SetReadRetryCount(0), SetReadRetryDelay(-1) and SetReadRetryDelay(1001) must throw ArgumentOutOfRangeException and leave the old value in place. The helper must return 10, 20, 40, …, 1000, 1000 for empty reads 1 to 9 with backoff and a base of 10, the base unchanged without backoff, and 0 for a base of 0. An unbuffered vio must still make exactly one ReadRaw call per request, whatever the retry settings.

@@ -4,7 +4,8 @@
 using Devart.Common;
 
 /// <summary>
-/// Virtual IO with buffered reading and a connection timeout.
+/// Virtual IO with buffered reading, a configurable retry policy for empty reads
+/// and a connection timeout.
 /// </summary>
 internal abstract class BufferedVio : Vio
 {
@@ -12,6 +13,10 @@
 	private const int SMALL_READ_LENGTH = 2048;
 	private const int OVERHEAD = 16384;
 
+	private const int DEFAULT_READ_RETRY_COUNT = 10;
+	private const int DEFAULT_READ_RETRY_DELAY = 10;
+	private const int MAX_READ_RETRY_DELAY = 1000;
+
 	private byte[] buffer;
 	private int bufferLeft;
 	private int bufferRight;
@@ -34,6 +39,64 @@
 	private bool buffered = true;
 
 	/// <summary>
+	/// Gets the number of empty reads tolerated while waiting for the rest of the requested data.
+	/// </summary>
+	public int GetReadRetryCount()
+	{
+		return readRetryCount;
+	}
+
+	/// <summary>
+	/// Sets the number of empty reads tolerated while waiting for the rest of the requested data.
+	/// The value must be at least 1.
+	/// </summary>
+	public void SetReadRetryCount(int value)
+	{
+		if (value < 1)
+			throw new ArgumentOutOfRangeException("value", value, "Read retry count must be at least 1.");
+		readRetryCount = value;
+	}
+	private int readRetryCount = DEFAULT_READ_RETRY_COUNT;
+
+	/// <summary>
+	/// Gets the pause in milliseconds before retrying after an empty read.
+	/// </summary>
+	public int GetReadRetryDelay()
+	{
+		return readRetryDelay;
+	}
+
+	/// <summary>
+	/// Sets the pause in milliseconds before retrying after an empty read.
+	/// The value must be between 0 and 1000.
+	/// </summary>
+	public void SetReadRetryDelay(int value)
+	{
+		if (value < 0 || value > MAX_READ_RETRY_DELAY)
+			throw new ArgumentOutOfRangeException("value", value, "Read retry delay must be between 0 and 1000 milliseconds.");
+		readRetryDelay = value;
+	}
+	private int readRetryDelay = DEFAULT_READ_RETRY_DELAY;
+
+	/// <summary>
+	/// Gets whether the pause between retries doubles after each empty read.
+	/// </summary>
+	public bool IsReadRetryBackoff()
+	{
+		return readRetryBackoff;
+	}
+
+	/// <summary>
+	/// Sets whether the pause between retries doubles after each empty read.
+	/// The pause never exceeds 1000 milliseconds.
+	/// </summary>
+	public void SetReadRetryBackoff(bool value)
+	{
+		readRetryBackoff = value;
+	}
+	private bool readRetryBackoff;
+
+	/// <summary>
 	/// Gets the read timeout.
 	/// </summary>
 	public override int GetTimeout()
@@ -77,7 +140,8 @@
 	protected abstract int ReadRaw(byte[] buf, int offset, int count);
 
 	/// <summary>
-	/// Reads from the stream.
+	/// Reads from the stream. In buffered mode, empty reads are retried according to
+	/// the read retry count, delay and backoff settings before the read is treated as incomplete.
 	/// </summary>
 	protected sealed override int ReadBuffered(byte[] buf, int offset, int count)
 	{
@@ -128,9 +192,11 @@
 		}
 
 		// while there is some data left - try to read it
-		int idleTime = 10;
-		int shiftTime = 10;
-		while (count > 0 && idleTime > 0)
+		int retryCount = readRetryCount;
+		int retryDelay = readRetryDelay;
+		bool retryBackoff = readRetryBackoff;
+		int emptyReads = 0;
+		while (count > 0 && emptyReads < retryCount)
 		{
 			chunk = 0;
 			chunk = ReadRaw(buf, offset, Math.Min(MAX_PACKET_LENGTH, count));
@@ -138,15 +204,32 @@
 			offset += chunk;
 			count -= chunk;
 
-			if (chunk == 0) idleTime -= 1; // empty reads > 0
-			if (idleTime > 0 && count > 0 && chunk == 0)
-				Thread.Sleep(shiftTime);  // wait a little before retry
+			if (chunk == 0)
+			{
+				emptyReads++;
+				if (emptyReads < retryCount && count > 0)
+					Thread.Sleep(GetRetryDelay(retryDelay, retryBackoff, emptyReads));  // wait a little before retry
+			}
 		}
 		if (readCount != requestedCount)
 		{
 			throw new VioReadCountException();
 		}
 		return readCount;
+	}
+
+	/// <summary>
+	/// Returns the pause before the next read after the given number of empty reads.
+	/// </summary>
+	private static int GetRetryDelay(int baseDelay, bool backoff, int emptyReads)
+	{
+		if (!backoff || baseDelay == 0)
+			return baseDelay;
+
+		int delay = baseDelay;
+		for (int i = 1; i < emptyReads && delay < MAX_READ_RETRY_DELAY; i++)
+			delay *= 2;
+		return Math.Min(delay, MAX_READ_RETRY_DELAY);
 	}
 
 	/// <summary>
